The attachment helpers can re-type a query for one attachment, but give no help with a whole attachment collection. Someone who wants only the file attachments, or only the item attachments, must fetch everything or drop to a plain LINQ query that no longer works with our key lookups. Narrowing an attachment collection to either subtype should be possible on the server, with the result still usable like any other collection query.

The cast helpers here all start from a query for a single entity. CastToItemAttachment, for instance, takes a DataServiceQuerySingle, calls CastTo and wraps the resulting path in an ItemAttachmentSingle. That suits a caller who already knows which attachment they want. It doesn't help a caller holding a DataServiceQuery of Attachment who wants every file attachment in it, because DataServiceQuery and DataServiceQuerySingle are separate types and the collection never binds to a cast helper.

LINQ's OfType does express the filter, and the OData client translates it into a type segment on the request path. The catch is its static return type, IQueryable, while ByKey extends DataServiceQuery. So after attachments.OfType<FileAttachment>() the caller has lost ByKey, along with client members such as Expand, unless they cast back by hand. The object underneath is still a DataServiceQuery, since the client's own query provider builds it, so the cast is safe and belongs in one place here. I need System.Linq for that, and it sits next to the existing using inside the namespace.

I considered adding collection overloads under the CastTo names, but the meaning differs. A single cast claims that one entity is of the derived type, whereas on a collection the type segment drops the entries that are not. A distinct name, OnlyFileAttachments and OnlyItemAttachments, makes that visible at the call site and leaves overload resolution for the current cast methods alone. A generic helper would be shorter, but it would add little over OfType itself and would break with the one-method-per-type style. The header describes methods that hand back a *Single wrapper, so it needs a sentence saying these two return a collection query.

Take a message holding a.pdf as a file attachment and a forwarded mail as an item attachment. Today, enumerating its attachments query requests the plain collection path and brings back both. With OnlyFileAttachments() the path gains a FileAttachment segment and the server returns just a.pdf; with OnlyItemAttachments() only the forwarded mail comes back. Likewise attachments.OfType<FileAttachment>().ByKey("7") does not compile today, while attachments.OnlyFileAttachments().ByKey("7") binds to the FileAttachment lookup and yields a FileAttachmentSingle. An empty match is simply an empty result.

The narrowing is best applied to the bare collection, before filters or paging, because the client is probably strict about a type filter that follows other query options; I leave that to the client rather than second-guessing it. A test can stay offline: build an attachments query on a context, call each method, and check that the request URI ends in the expected type segment, that the source query's URI is unchanged, and that ByKey on the result places the key after that segment.

@@ -6,11 +6,14 @@
  * overloads format the key with Serializer.GetKeyString and attach it with GetKeyPath. The CastTo
  * methods call the client's CastTo<T>() and read the resulting path with GetPath(null). Nothing
  * here keeps state between calls, so the helpers can be chained in any order as long as each
- * receives a query of the matching static type.
+ * receives a query of the matching static type. The two Only* methods for attachments are the
+ * exception to the *Single rule: they narrow an Attachment collection to one subtype and return
+ * a collection query, so ByKey and the client's own query methods can still follow.
  */
 namespace Sage.O365Management.Classes.OData
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Microsoft.OData.Client;
 
@@ -787,6 +790,27 @@
             return new ItemAttachmentSingle(source.Context, target.GetPath(null));
         }
 
+        /// <summary>
+        /// Narrows an Attachment collection query to its FileAttachment entries. The type filter
+        /// becomes part of the request path, so the server leaves out the other attachments. Call
+        /// it on the collection itself, before adding filters or paging.
+        /// </summary>
+        public static DataServiceQuery<FileAttachment> OnlyFileAttachments(this DataServiceQuery<Attachment> source)
+        {
+            // OfType is declared to return IQueryable, but the client's query provider creates a
+            // DataServiceQuery; casting back keeps ByKey and Expand available to the caller.
+            return (DataServiceQuery<FileAttachment>)source.OfType<FileAttachment>();
+        }
+
+        /// <summary>
+        /// Narrows an Attachment collection query to its ItemAttachment entries, in the same way as
+        /// OnlyFileAttachments does for files.
+        /// </summary>
+        public static DataServiceQuery<ItemAttachment> OnlyItemAttachments(this DataServiceQuery<Attachment> source)
+        {
+            return (DataServiceQuery<ItemAttachment>)source.OfType<ItemAttachment>();
+        }
+
         #endregion
     }
 }
